UV normalisation only works on one mesh at a time, but a geometry made of several polygons yields several meshes. Normalising each one stretches the full 0 to 1 range over every piece, so a texture repeats per polygon instead of spanning the whole shape. It should be possible to normalise a set of meshes together so the pieces keep their relative placement and size. Also, when all UVs share one value on an axis, normalising yields NaN there; it should yield 0. Normalising a single mesh must otherwise give the same results as today.

NormalizeUvs on MeshData is an instance method that looks only at its own _uvs. It finds the smallest and largest x and y, takes width and height from them, and rewrites each entry as its distance from the minimum divided by the extent. For one polygon that is what a caller wants: the bounding box of the UVs ends up spanning 0 to 1 on both axes.

The gap appears as soon as there is more than one polygon. Create returns one MeshData per input polygon, in input order, and a polygon map object keeps exactly such an array. Nothing in NormalizeUvs can take the neighbours into account, so calling it on each element gives every piece its own full copy of the 0 to 1 range. A large mainland and a tiny island would each show the whole texture, at completely different scales.

Take two meshes, the first with UV x values from 0 to 10 and the second from 30 to 40. Today, normalising each in turn sends the first to 0 through 1 and the second to 0 through 1 as well, so 10 in the first and 40 in the second both become 1. Measured against the shared range of 0 to 40, the first should become 0 through 0.25 and the second 0.75 through 1. The gap between them then survives as the stretch from 0.25 to 0.75, which is what lets a single texture lie across both.

There is a second weakness in the same arithmetic. If every UV has the same x, width is 0 and the numerator is 0 too, so each x becomes 0 divided by 0, which is NaN in float arithmetic. A mesh with x values 5, 5, 5 and y values 0, 2, 4 comes out with y at 0, 0.5 and 1 but with NaN for every x. That is useless as a texture coordinate, and a shared box built from such values later would be spoiled as well. I make a flat axis come out as 0, the position of the minimum on every other axis.

I add a static NormalizeUvs overload that takes a MeshData array, and let the existing instance method call it with an array holding only itself. That keeps one implementation of the box and the rescale, so the single and the shared case cannot drift apart. The name and signature of the instance method stay, which matters because the surface visualizer calls it on a single result mesh. With an empty argument list and an array argument, the two overloads cannot be confused at a call site.

The alternative the present code suggests is to have callers join all the arrays into one MeshData and normalise that. It works when a single mesh is wanted anyway, but it forces a merge, with triangle indices shifted, on anyone who only wants matching UVs and would rather keep the polygons separate for hit testing or drawing. Another option is to normalise inside Create, but that would change the UVs every current caller receives, so it has to remain an explicit step.

The work has to happen in two passes over the whole set. The box must be complete before the first UV is rewritten, because the last mesh may still move the minimum or maximum. ExpandUvBounds therefore only grows min and max, and RescaleUvs only applies the finished min and size. Both are private instance methods, so the static overload reaches the UVs without exposing anything new beyond itself. Vector2.Min and Vector2.Max work per component, which matches the four separate Mathf calls they take over from.

Writing in place brings one trap. If the same MeshData sits in the array twice, the second rescale would run on values that are already normalised while still using the original box. In the example above, an x of 40 would become 1 and then 0.025. Reducing the array to distinct instances before the passes avoids that at little cost, and the box is the same either way because repeated values do not widen it.

Empty input needs no branch. With an empty array both loops do nothing. A mesh without UVs leaves the box alone and has nothing to rescale, and if no mesh has any UVs, the odd size computed from the starting extremes is never applied to anything. The flat-axis test compares size with exactly 0 instead of using a tolerance, so a very narrow but real extent is still stretched to 0 through 1 as it is now.

Callers need to know about two matters of order. The Mesh takes its own copy of the UVs in AssignTo, so normalising afterwards does not reach a mesh that is already filled; a remark there says so. Normalising the pieces one by one first also throws away their relative placement, and a later shared pass cannot bring it back. The remark on Create points to passing the whole result at once, and the file header mentions both ways of rescaling.

One assumption still has to be checked. A shared box only helps if the UVs that PolygonGeneration produces live in a common space, probably derived from the point positions. If it already scaled them per polygon, the pieces would overlap before this method ever ran. The change does no harm in that case, but it would not give the continuous texture either, so I want to confirm it before a visualizer relies on it.

Tests should pin the single-mesh result first: x values 10, 20 and 30 give 0, 0.5 and 1, as they do today. Next comes the pair with 0 to 10 and 30 to 40, expecting 0.25 for 10 and 0.75 for 30, and the same pair with one instance listed twice, expecting identical numbers. A flat axis should give 0 with no NaN while the other axis still spans 0 to 1. Finally, two meshes that are each flat in x but at different values, say 5 and 9, should give 0 and 1 together, since the shared box is not flat.

@@ -2,8 +2,9 @@
  * Holds the vertex, triangle, UV and normal arrays of one flat polygon mesh and copies them into a
  * Unity Mesh. The static Create overloads form one chain: geometry becomes LatLonPolygons, each
  * polygon's lat/lon points are converted by LatLonToMercatorMapbox, and PolygonGeneration turns
- * each point array into one MeshData. The getters return the stored arrays themselves, so callers
- * can see changes that NormalizeUvs makes.
+ * each point array into one MeshData. UVs can be rescaled for one mesh on its own or for a set of
+ * meshes against one shared bounding box. The getters return the stored arrays themselves, so
+ * callers can see changes that either NormalizeUvs overload makes.
  */
 using System.Linq;
 using Dorvorio.Pres.Utils;
@@ -32,6 +33,10 @@
 			_normals = normals.CreateCopy();
 		}
 
+		/// <summary>
+		/// Fills the mesh with copies of the stored arrays. UVs normalized after this call do not
+		/// reach the mesh until it is assigned again.
+		/// </summary>
 		public void AssignTo(Mesh mesh)
 		{
 			// Clear runs before the new arrays are set, so the old triangle indices cannot point
@@ -59,7 +64,8 @@
 
 
 		/// <summary>
-		/// Produces one MeshData per input polygon, in input order.
+		/// Produces one MeshData per input polygon, in input order. To lay one texture across all of
+		/// them, pass the whole result to NormalizeUvs instead of normalizing each one.
 		/// </summary>
 		public static MeshData[] Create(Vector2[][] polygons)
 		{
@@ -80,28 +86,36 @@
 
 	    /// <summary>
 	    /// Rescales the UVs in place so their bounding box spans 0 to 1 on each axis; for example,
-	    /// with x values from 10 to 30, an x of 20 becomes 0.5.
+	    /// with x values from 10 to 30, an x of 20 becomes 0.5. On an axis where all UVs share one
+	    /// value, they become 0.
 	    /// </summary>
 	    public void NormalizeUvs()
 	    {
-		    float originMinX = float.MaxValue;
-		    float originMinY = float.MaxValue;
-		    float originMaxX = float.MinValue;
-		    float originMaxY = float.MinValue;
-		    foreach (var uv in _uvs)
+		    NormalizeUvs(new[] { this });
+	    }
+
+	    /// <summary>
+	    /// Rescales the UVs of all given meshes in place against one shared bounding box, so the
+	    /// meshes keep their relative placement and size; for example, with x values from 0 to 10 in
+	    /// one mesh and 30 to 40 in another, they become 0 to 0.25 and 0.75 to 1.
+	    /// </summary>
+	    public static void NormalizeUvs(MeshData[] polygons)
+	    {
+		    // A mesh that is listed twice must still be rescaled only once.
+		    var distinctPolygons = polygons.Distinct().ToArray();
+
+		    var min = new Vector2(float.MaxValue, float.MaxValue);
+		    var max = new Vector2(float.MinValue, float.MinValue);
+		    foreach (var polygon in distinctPolygons)
 		    {
-			    originMinX = Mathf.Min(originMinX, uv.x);
-			    originMinY = Mathf.Min(originMinY, uv.y);
-			    originMaxX = Mathf.Max(originMaxX, uv.x);
-			    originMaxY = Mathf.Max(originMaxY, uv.y);
+			    polygon.ExpandUvBounds(ref min, ref max);
 		    }
 
-		    var width = originMaxX - originMinX;
-		    var height = originMaxY - originMinY;
-
-		    for (int i = 0; i < _uvs.Length; i++)
+		    // The box has to be complete before the first UV is overwritten.
+		    var size = max - min;
+		    foreach (var polygon in distinctPolygons)
 		    {
-			    _uvs[i] = new Vector2((_uvs[i].x - originMinX) / width, (_uvs[i].y - originMinY) / height);
+			    polygon.RescaleUvs(min, size);
 		    }
 	    }
 
@@ -111,6 +125,33 @@
 			// an empty array.
 			return polygons.Any(x => x.Intersects2D(position));
 		}
+
+		// Grows the box from min to max until it holds every UV of this mesh.
+		private void ExpandUvBounds(ref Vector2 min, ref Vector2 max)
+		{
+			foreach (var uv in _uvs)
+			{
+				min = Vector2.Min(min, uv);
+				max = Vector2.Max(max, uv);
+			}
+		}
+
+		private void RescaleUvs(Vector2 min, Vector2 size)
+		{
+			for (int i = 0; i < _uvs.Length; i++)
+			{
+				_uvs[i] = new Vector2(
+					RescaleUvAxis(_uvs[i].x, min.x, size.x),
+					RescaleUvAxis(_uvs[i].y, min.y, size.y));
+			}
+		}
+
+		private static float RescaleUvAxis(float value, float min, float size)
+		{
+			// A flat axis has no extent to divide by; dividing anyway would give NaN.
+			return size == 0f ? 0f : (value - min) / size;
+		}
+
 		public Vector3[] GetVertices() { return _vertices; }
 		public int[] GetTriangles() { return _triangles; }
 		public Vector2[] GetUvs() { return _uvs; }
